The follow camera always centres on the player's exact position. In a side-scroller that leaves as much screen behind the player as in front, and there is no way to frame the player lower or higher in the view. I want a configurable framing offset that the camera aims for instead of the bare player position. It should apply to the smooth follow, the margin checks and the instant snap alike. Optionally, the horizontal part should mirror when the player faces left, so the extra room stays ahead of them. The default must keep today's behaviour.

Right now the camera has one notion of where it wants to be: `player.position`. `CheckXMargin` and `CheckYMargin` measure the distance from the camera to that point. `TrackPlayer` lerps toward its x and y. `immidiate` copies its x and y straight into the camera position. The result is that the player always ends up dead centre, apart from the slack that `xMargin` and `yMargin` allow. There is no knob for framing. `minXAndY` and `maxXAndY` only bound where the camera may go. They do not change what it aims at.

The cleanest fix is to give the camera a single target point and make every place that reads `player.position` read that point instead. I plan a private helper, `TargetPosition`, that returns the player's x and y plus a public `offset`. If the three consumers kept adding the offset inline, the margin checks, the lerp and the snap could easily drift apart. One helper keeps them consistent. A camera that lerps toward one point but checks its margin against another would jitter or stall.

I also considered faking an offset with asymmetric margins, but margins are dead zones and not targets. With a margin of 1 and an offset of 2, the camera should settle 2 units ahead. A dead zone can only let it lag. Another option is a child transform on the player that the camera follows. That would mean changing the tag lookup in `FixedUpdate` and `immidiate`, and it would push setup work onto every scene. A field on the component is simpler. Callers that create the component in code can set it the same way they already set the bounds.

For the facing flip I add a `flipOffsetWithFacing` bool, off by default. When it is on and `player.localScale.x` is negative, the helper negates `offset.x`. A negative x scale is the usual way a 2D sprite is turned around, and it needs nothing beyond the `Transform` already held. The y offset is never mirrored, since facing has nothing to do with vertical framing. I avoid anything like velocity-based look-ahead because it would need a rigidbody reference the component does not have.

Defaults matter. `offset` starts at `Vector2.zero` and the flip is false, so `TargetPosition` returns exactly the player's x and y. Every comparison and lerp then produces the same numbers as today. The level scene that adds the component and only sets bounds keeps its behaviour. The manager that just re-enables the component is also unaffected. The `immidiate` name stays as it is because other code may call it. Its comment does change: it has to say the snap goes to the player plus the offset, not to the player itself. I leave the rest of that behaviour alone. It still skips margins, smoothing and bounds, and it keeps the camera's z. The comment in `TrackPlayer` about closing 16% of the gap per 0.02 s step with a smoothing of 8 is still true, because only the lerp endpoint changes.

Here is a worked example. The player is at (10, 0), the camera at (10, 0), `xMargin` and `yMargin` are 1, the smoothing values are 8, and the step is 0.02. Today |10 − 10| = 0 is not greater than 1, so nothing moves. With `offset` set to (2, 1), the target is (12, 1). The x check gives |10 − 12| = 2 > 1, so xpos becomes Lerp(10, 12, 0.16) = 10.32. The y check gives |0 − 1| = 1, which is not strictly greater than 1, so y stays at 0 until the player rises. The strict comparison is unchanged, and a target exactly at the margin still does not pull the camera.

Now the facing case, with the same numbers, the flip enabled and the player's x scale at −1. The target is (8, 1) and xpos becomes Lerp(10, 8, 0.16) = 9.68. When the player turns back, the target jumps to the other side. The existing margin and smoothing turn that into a glide instead of a cut, which is the point of routing the flip through the same path.

On edge cases, `TargetPosition` dereferences `player`, just as the margin checks already do. `TrackPlayer` returns early when `player` is null, and `immidiate` assigns `player` before it snaps, so the helper is never reached with no player. A scale of exactly 0 counts as facing right. The clamp to `minXAndY` and `maxXAndY` still runs after the lerp. An offset can therefore never push the camera outside its bounds during tracking, although the instant snap stays unclamped as before.

A test should pin down four things. With the defaults, positions match the current follow exactly for a few player positions. With a non-zero offset, the camera converges on the player plus the offset and `immidiate` lands there at once. With the flip on, a negative x scale mirrors only the x component. The margin check compares against the offset target, so a player standing still can still pull the camera when the offset exceeds the margin.

@@ -12,6 +12,8 @@
 	public float yMargin = 1f; // Distance in the y axis the player can move before the camera follows.
 	public float xSmooth = 8f; // How smoothly the camera catches up with it's target movement in the x axis.
 	public float ySmooth = 8f; // How smoothly the camera catches up with it's target movement in the y axis.
+	public Vector2 offset = Vector2.zero; // Offset from the player's position that the camera centres on.
+	public bool flipOffsetWithFacing = false; // Mirror offset.x when the player faces left (negative x scale).
 
 	private Transform player;
 
@@ -27,19 +29,31 @@
 			// Needs an object tagged Player to exist.
 			player = GameObject.FindGameObjectWithTag ("Player").transform;
 		}
-		// Snaps straight to the player, with no margin, smoothing or bounds; z keeps the camera's
-		// depth.
-		transform.position = new Vector3(player.  position.x, player.position.y, transform.position.z);
+		// Snaps straight to the player's framing point (position plus offset), with no margin,
+		// smoothing or bounds; z keeps the camera's depth.
+		Vector2 target = TargetPosition ();
+		transform.position = new Vector3(target.x, target.y, transform.position.z);
+	}
+
+	// The point the camera aims for: the player's position plus the offset, with the x part
+	// mirrored when flipOffsetWithFacing is set and the player faces left.
+	Vector2 TargetPosition()
+	{
+		float offsetX = offset.x;
+		if (flipOffsetWithFacing && player.localScale.x < 0) {
+			offsetX = -offsetX;
+		}
+		return new Vector2 (player.position.x + offsetX, player.position.y + offset.y);
 	}
 
 	bool CheckXMargin()
 	{
-		return Mathf.Abs (transform.position.x - player.position.x) > xMargin;
+		return Mathf.Abs (transform.position.x - TargetPosition ().x) > xMargin;
 	}
 
 	bool CheckYMargin()
 	{
-		return Mathf.Abs(transform.position.y - player.position.y) > yMargin;
+		return Mathf.Abs(transform.position.y - TargetPosition ().y) > yMargin;
 	}
 
 	void FixedUpdate ()
@@ -64,15 +78,16 @@
 
 		float xpos = transform.position.x;
 		float ypos = transform.position.y;
+		Vector2 target = TargetPosition ();
 
 		if (CheckXMargin ()) {
 			// Time.deltaTime here is the physics step, so with 8 and a 0.02 s step each step
 			// closes 16% of the gap.
-			xpos = Mathf.Lerp (transform.position.x, player.position.x, xSmooth * Time.deltaTime);
+			xpos = Mathf.Lerp (transform.position.x, target.x, xSmooth * Time.deltaTime);
 		}
 
 		if (CheckYMargin ()) {
-			ypos = Mathf.Lerp (transform.position.y, player.position.y, ySmooth * Time.deltaTime);
+			ypos = Mathf.Lerp (transform.position.y, target.y, ySmooth * Time.deltaTime);
 		}
 
 		// Bounds apply on every step, even when neither margin is exceeded.
